Insert puts only one existing vertex into an edge, and that edge is then gone. A caller with several vertices for one edge must find the right half again each time, every face is rebuilt per vertex, and a later refusal leaves the mesh half changed. Let Insert accept several vertices, ordered from Vert1 to Vert2, and put in all or none. An empty or repeating set returns false. Single-vertex calls keep behaving as now.

Insert is built around exactly one vertex. It checks that vertex against the edge's ends and the faces on it, puts it between a and b in every ring, removes the edge and gives the two halves the old attributes. The edge passed in does not survive the call, and the only answer is a bool. So a caller with a second vertex for the same edge has to look up whichever half it belongs to before calling again.

Take an edge with Vert1 a at x = 0 and Vert2 b at x = 3, a face with ring a, b, c, d, and two vertices p at 1 and q at 2. Today inserting p gives a, p, b, c, d; then the p to b edge must be found and q inserted there to reach a, p, q, b, c, d. The face is replaced twice, and when the mesh has loop attributes, q is sampled from a snapshot of the already rebuilt face. If some face on the edge already has q, the second call returns false while p stays in. With the list form, one call gives a, p, q, b, c, d from one snapshot, and a refusal over q leaves p out as well.

I could keep the single version and loop over it in a helper, but that retains the repeated rebuilds and needs an undo for a late refusal. Generalising the body is cleaner: all checks run first, then each face is replaced once. The single-vertex overload passes a one-element array, so there is one implementation. BisectPlaneOp and PlaneRebuildOp go through SplitEdge or the single Insert, and those signatures stay as they are.

Direction is the easy thing to get wrong. Two faces sharing an edge usually run along it in opposite senses, and one condition covers both today because a single vertex reads the same either way. With several, the a to b case takes the vertices as given and the b to a case takes them reversed, so a neighbour b, a, e, f becomes b, q, p, a, e, f. I leave the ordering from Vert1 to Vert2 to the caller and state it in the summary; the method does not check positions.

hadA and hadB turn into one flag per consecutive pair in the chain a, p, q, b, still read before any face is replaced, so a piece that already existed keeps its own attributes and only fresh pieces receive the copy. An empty list has to be refused, since otherwise the edge would be removed and added straight back. A vertex given twice is refused too, because it would put the same corner into a ring twice. For one vertex neither refusal can trigger, and the remaining checks match the present ones.

Tests should pin the two rings above with their opposite orders, three pieces carrying the old edge's attributes, and a pre-existing p to q edge keeping its own. They should also cover the refusals: an empty list, a repeated vertex, and a list whose second vertex already sits on a face, with faces and edges unchanged afterwards. One case with loop attributes should confirm that old corners keep their data, and a one-element list should match the single-vertex call.

@@ -23,34 +23,53 @@
     /// when a face on the edge already has that vertex.
     /// </summary>
     internal static bool Insert(GeometryData mesh, GeometryData.Edge edge, GeometryData.Vertex vertex)
+        => Insert(mesh, edge, new[] { vertex });
+
+    /// <summary>
+    /// Puts several existing vertices, ordered from Vert1 to Vert2, into the edge at once: each
+    /// face on it is rebuilt one time, and the edge becomes a chain of edges that keep its
+    /// attributes. Returns false, changing nothing, when the list is empty or repeats a vertex,
+    /// or when the edge or a face on it already has one of them.
+    /// </summary>
+    internal static bool Insert(GeometryData mesh, GeometryData.Edge edge, IReadOnlyList<GeometryData.Vertex> vertices)
     {
         GeometryData.Vertex a = edge.Vert1, b = edge.Vert2;
         var faces = edge.NeighborFaces().Distinct().ToList();
-        if (edge.ContainsVertex(vertex) || faces.Any(f => f.GetLoop(vertex) != null)) return false;
+        if (vertices.Count == 0 || vertices.Distinct().Count() < vertices.Count) return false;
+        if (vertices.Any(v => edge.ContainsVertex(v) || faces.Any(f => f.GetLoop(v) != null))) return false;
         var attributes = AttributeTransfer.Copy(edge.Attributes);
-        bool hadA = mesh.FindEdge(a, vertex) != null, hadB = mesh.FindEdge(vertex, b) != null;
+        var chain = new List<GeometryData.Vertex>(vertices.Count + 2) { a };
+        chain.AddRange(vertices);
+        chain.Add(b);
+        // Pieces that exist before the faces change keep their own attributes.
+        var had = new bool[chain.Count - 1];
+        for (int i = 0; i < had.Length; i++)
+            had[i] = mesh.FindEdge(chain[i], chain[i + 1]) != null;
         foreach (var face in faces)
         {
             var snapshot = mesh.LoopAttributes.Count > 0 ? FaceSnapshot.Capture(mesh, face) : null;
             var ring = face.NeighborVertices();
-            var split = new List<GeometryData.Vertex>(ring.Count + 1);
+            var split = new List<GeometryData.Vertex>(ring.Count + vertices.Count);
             for (int i = 0; i < ring.Count; i++)
             {
                 split.Add(ring[i]);
                 var next = ring[(i + 1) % ring.Count];
-                if (ReferenceEquals(ring[i], a) && ReferenceEquals(next, b) || ReferenceEquals(ring[i], b) && ReferenceEquals(next, a))
-                    split.Add(vertex);
+                if (ReferenceEquals(ring[i], a) && ReferenceEquals(next, b))
+                    split.AddRange(vertices);
+                else if (ReferenceEquals(ring[i], b) && ReferenceEquals(next, a))
+                    split.AddRange(vertices.Reverse());
             }
             mesh.ReplaceFace(face, split);
-            // The new corner takes loop data interpolated from the face; the old corners keep theirs.
+            // New corners take loop data interpolated from the face; the old corners keep theirs.
             if (snapshot != null)
-                FaceSnapshot.ApplyLoops(face, v => ReferenceEquals(v, vertex) ? snapshot.Sample(mesh, v.Point) : snapshot.LoopOf(v));
+                FaceSnapshot.ApplyLoops(face, v => vertices.Any(n => ReferenceEquals(n, v)) ? snapshot.Sample(mesh, v.Point) : snapshot.LoopOf(v));
         }
         mesh.RemoveEdge(edge);
-        var first = mesh.AddEdge(a, vertex);
-        var second = mesh.AddEdge(vertex, b);
-        if (!hadA && first != null) AttributeTransfer.Apply(attributes, first.Attributes);
-        if (!hadB && second != null) AttributeTransfer.Apply(attributes, second.Attributes);
+        for (int i = 0; i < had.Length; i++)
+        {
+            var piece = mesh.AddEdge(chain[i], chain[i + 1]);
+            if (!had[i] && piece != null) AttributeTransfer.Apply(attributes, piece.Attributes);
+        }
         return true;
     }
 }
